The sent-messages list always shows messages in the order the query returns them. Finding everything sent to one recipient, or the oldest message, means paging through the whole list. Deleting makes it worse: afterwards the user is always back on page one and has to find their place again.

Let users order the whole list by recipient or by delivery time from the column headings, with a second click reversing it and the current order marked. The order should hold while paging, and deleting should return to the same page and order. Without a chosen order, the list should look as it does now.

The list has no notion of order at the moment. Page_Load queries by sender, hands the ResultSet straight to the grid and binds it. The paging handler then repeats that whole sequence with a different PageIndex. Whatever order the query produces is what the user gets, and neither the recipient nor the time column carries a sort expression, so their headings are plain text.

The delete handler has a related gap. It ends in a redirect to the bare MessageSentList.aspx, which starts a fresh request with no memory of where the user was. If I added sorting and left that alone, one deletion would throw the chosen order away as well as the page. I therefore treat the two as one piece of work: the list has a position, made of a page and an order, and every action on it has to respect that position.

Only two columns get a sort expression, ReceiverName and CreateTime. Both are real fields of the result, because the grid already binds them by name. The type and content columns are templates, and the field names behind them don't appear at the point where the columns are built. Guessing those names would risk an exception from the data view, so I leave these headings plain.

For the sorting itself I use a DataView over the first table of the result. The alternative is to pass an order down into the business object that runs the query, but that reaches beyond this page, and the full result is already in memory because the pager is given its complete row count. A view sorts all of it before the grid cuts out a page, so the order covers the whole list and not just the rows on screen. When no order is chosen I leave the view's Sort unset, and the query's order survives.

GridView helps less here than one might expect. With a data source assigned in code it raises Sorting and expects the page to do the work, and it doesn't remember the last expression or direction, so the event always proposes ascending. The toggle has to live in the page. I keep the field and the direction in ViewState, flip the direction when the same heading is clicked again, and start ascending on a different one. I assume view state is enabled for this page, which is worth confirming in the markup.

The order also has to be known before Page_Load binds on a postback. Delete works by walking the grid's rows and pairing each chkMessage with the data key at the same index. If the rows were rebuilt in query order while the user had been looking at a sorted page, a tick on the second row would pair with a different message. Page view state is restored before Load, so the bind in Page_Load produces the order the user saw. This is the most important property to protect.

Three callers now need the same query and bind: the initial load, paging and sorting. Adding a third copy would invite them to drift, and a copy that forgot the order would cause exactly the mispairing above. I therefore gather the sequence into BindMessageList and have all three go through it. The language lookup with its fallback to 3 is repeated for the same reason, so it moves into GetCurrentLanguage with its behaviour intact.

There is one trap in sharing the bind. The paging handler looks up the inPageNum box in BottomPagerRow without checking that the row exists. That is tolerable while paging, but a heading can be clicked on a list that fits on one page, where the grid builds no pager row, and the lookup would throw. The shared method checks for the row first. It also writes the box only when asked, so an ordinary first load and the bind at the start of a postback leave the box alone as they do today.

To survive the redirect, the position travels in the query string. Session would also work, but two windows open on the list would then overwrite each other's position. The values are read only when the request isn't a postback, because the form posts back to the same address. Reading them each time would reset a new sort to whatever the address still said. A sort name other than the two supported ones is ignored, since a view throws on a column it doesn't have, and a page that isn't a positive number is ignored too.

Take a query that returns messages to Sales, Accounts and Marketing in that sequence. Today they appear in that sequence on every load and no click changes it. With the new code the first load still shows Sales, Accounts, Marketing. One click on the recipient heading gives Accounts, Marketing, Sales with an upward mark, and a second click gives Sales, Marketing, Accounts with a downward mark. Each sort goes back to the first page, since the old page number means nothing in a new order.

Now take a user on page 3 of a list sorted ascending by recipient who deletes one message. Today the redirect goes to MessageSentList.aspx and lands on page one. With the new code it goes to MessageSentList.aspx?sort=ReceiverName&page=3, and the grid opens with PageIndex 2 in that order. A user on page one with no chosen order still gets the bare address, exactly as before.

Deleting everything on the last page leaves the address pointing one page too far. The grid handles this itself: when it binds with an index past the end, it falls back to its last page. If the whole list is gone, IsFound is probably false and the existing no-data branch applies. Pressing delete with nothing ticked still redirects, now to the same position. Ticks don't carry over a sort, because the handler binds fresh rows.

The mark is added while the header row is being bound, by matching each column's SortExpression to the current field. That avoids hard-coding the recipient and time positions beside the fixed index already used for the content cell. It goes in as a separate control after the heading's link, so the link keeps its localized text.

Tests should pin the pairing first: sort by recipient descending, move to the second page, tick one row, delete, and check that the message removed is the one displayed there. Beyond that they should cover the toggle, the return to page one after sorting, sorting a single-page list, an unknown sort name, and a page number past the end. It also remains to be checked that CreateTime comes back as a date type, because text would be sorted as text.

@@ -2,9 +2,11 @@
  * Lists the messages the session user has sent in a paged GridView whose columns are built in
  * code, and deletes the rows the user checks. Page_Load reads the language and user ID from
  * session, applies the user's page size, localizes the labels, queries messages by sender and
- * binds them. The paging handler runs the same query and bind with a new page index. The "go" row
- * command turns a typed page number into an index and calls the paging handler. Delete joins the
- * checked rows' keys, runs a batch delete and redirects back to this page.
+ * binds them. The paging handler runs the same query and bind with a new page index, and the
+ * sorting handler runs it with a new order, by recipient or by time. The "go" row command turns a
+ * typed page number into an index and calls the paging handler. Delete joins the checked rows'
+ * keys, runs a batch delete and redirects back to this page, with the current page and order in
+ * the query string.
  */
 using System;
 using System.Configuration;
@@ -22,9 +24,32 @@
 
 public partial class PersonalOffice_MessageSentList : System.Web.UI.Page
 {
+    // The result columns the list can be ordered by. They serve as the sort expressions of their
+    // grid columns and as the "sort" values in the query string.
+    private const string SortByReceiver = "ReceiverName";
+    private const string SortByTime = "CreateTime";
+
+    /// <summary>
+    /// Result column the list is ordered by; empty keeps the order of the query.
+    /// </summary>
+    private string SortField
+    {
+        get { return (ViewState["SortField"] as string) ?? ""; }
+        set { ViewState["SortField"] = value; }
+    }
+
+    /// <summary>
+    /// Direction of SortField; it has no meaning while SortField is empty.
+    /// </summary>
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
     /// <summary>
     /// Rebuilds every grid column from scratch, with headers from UIMessageManager in the given
-    /// language; it runs before each DataBind, in both Page_Load and the paging handler.
+    /// language; BindMessageList runs it before each DataBind.
     /// </summary>
     private void GridViewInit(UIMessageManager uiMsg, int lang)
     {
@@ -59,6 +84,7 @@
         BoundField ReceiverNameBf = new BoundField();
         ReceiverNameBf.HeaderText = uiMsg.get(lang, "common.affair.Recipient");
         ReceiverNameBf.DataField = "ReceiverName";
+        ReceiverNameBf.SortExpression = SortByReceiver;
 
         TemplateField messageSubjectBf = new TemplateField();
         messageSubjectBf.HeaderText = uiMsg.get(lang, "common.affair.MessageContent");
@@ -67,6 +93,7 @@
         BoundField DeliveryTimeBf = new BoundField();
         DeliveryTimeBf.HeaderText = uiMsg.get(lang, "common.affair.DeliveryTime");
         DeliveryTimeBf.DataField = "CreateTime";
+        DeliveryTimeBf.SortExpression = SortByTime;
         DeliveryTimeBf.HeaderStyle.Width = 150;
         DeliveryTimeBf.ItemStyle.Width = 150;
 
@@ -83,19 +110,26 @@
         gridviewMessageList.Columns.Add(DeliveryTimeBf);
     }
 
-    protected void Page_Load(object sender, EventArgs e)
-    {
-        int lang;
+    /// <summary>
+    /// Reads the display language from session.
+    /// </summary>
+    private int GetCurrentLanguage()
+    {
         // A missing session value throws on ToString and a non-numeric one throws in Parse; both
         // fall back to language 3.
         try
         {
-            lang = Int16.Parse(Session["oaCurrentLanguage"].ToString());
+            return Int16.Parse(Session["oaCurrentLanguage"].ToString());
         }
         catch
         {
-            lang = 3;
-        }
+            return 3;
+        }
+    }
+
+    protected void Page_Load(object sender, EventArgs e)
+    {
+        int lang = this.GetCurrentLanguage();
 
         UIMessageManager uiMsg = UIMessageManager.getInstance();
         FenlaNor.Common.Setting setting = new FenlaNor.Common.Setting();
@@ -107,12 +141,33 @@
         processSettingFind.GetValidSetting();
         gridviewMessageList.PageSize = processSettingFind.Setting.MailNumberPerPage; //显示每页的条数
 
+        // The grid is bound in code, so it only raises Sorting and leaves the ordering to the page.
+        gridviewMessageList.AllowSorting = true;
+        gridviewMessageList.Sorting += new GridViewSortEventHandler(gridviewMessageList_Sorting);
+
+        // A postback keeps its own page and order. The form posts to the same address, so reading
+        // the query string again would undo them.
+        bool pageRestored = false;
+        if (!this.IsPostBack)
+        {
+            pageRestored = this.RestoreListState();
+        }
+
         lblMessageReceived.Text = uiMsg.get(lang, "common.affair.MessageReceived");
         lblMessageSent.Text = uiMsg.get(lang, "common.affair.MessageSent");
         lblSendMessage.Text = uiMsg.get(lang, "common.affair.SendMessage");
 
         btnDelete.Text = uiMsg.get(lang, "common.button.Delete");
 
+        this.BindMessageList(uiMsg, lang, pageRestored);
+    }
+
+    /// <summary>
+    /// Queries the messages the session user has sent and binds the current page of them in the
+    /// current order. With showPageNumber the pager's jump box is set to the page shown.
+    /// </summary>
+    private void BindMessageList(UIMessageManager uiMsg, int lang, bool showPageNumber)
+    {
         FenlaNor.Common.Message message = new FenlaNor.Common.Message();
         message.SenderID = Session["oaUserID"].ToString();
 
@@ -123,12 +178,26 @@
         // the localized "no data" text.
         if (processMessagesFindBySender.IsFound)
         {
+            // The view sorts the whole result before the grid takes one page from it.
+            DataView messageView = new DataView(processMessagesFindBySender.ResultSet.Tables[0]);
+            if (this.SortField != "")
+            {
+                messageView.Sort = this.SortField + (this.SortDescending ? " DESC" : " ASC");
+            }
+
             GridViewInit(uiMsg, lang);
-            this.gridviewMessageList.DataSource = processMessagesFindBySender.ResultSet;
+            this.gridviewMessageList.DataSource = messageView;
             // MessageID is the data key that RowDataBound puts into the click script and
             // btnDelete_Click collects for deletion.
             this.gridviewMessageList.DataKeyNames = new string[] { "MessageID" };
             this.gridviewMessageList.DataBind();
+            // A list that fits on one page has no pager row.
+            if (showPageNumber && this.gridviewMessageList.BottomPagerRow != null)
+            {
+                TextBox inPageNum = (TextBox)this.gridviewMessageList.BottomPagerRow.FindControl("inPageNum");
+                // The box shows the one-based page: PageIndex 2 displays "3".
+                inPageNum.Text = (gridviewMessageList.PageIndex + 1).ToString();
+            }
             // The full row count of the first table is passed so the pager can show total records,
             // not just this page's rows.
             this.SetPager(lang, this.gridviewMessageList, processMessagesFindBySender.ResultSet.Tables[0].Rows.Count);
@@ -147,6 +216,20 @@
         gridviewMessageList.Columns[0].HeaderStyle.CssClass = "hidden";
         gridviewMessageList.Columns[0].ItemStyle.CssClass = "hidden";
         gridviewMessageList.Columns[0].FooterStyle.CssClass = "hidden";
+
+        if (e.Row.RowType == DataControlRowType.Header && this.SortField != "")
+        {
+            // An up or down triangle after the heading's link marks the current order.
+            for (int i = 0; i < gridviewMessageList.Columns.Count; i++)
+            {
+                if (gridviewMessageList.Columns[i].SortExpression == this.SortField)
+                {
+                    Literal sortMark = new Literal();
+                    sortMark.Text = this.SortDescending ? " &#9660;" : " &#9650;";
+                    e.Row.Cells[i].Controls.Add(sortMark);
+                }
+            }
+        }
 
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
@@ -196,9 +279,49 @@
                 processMessageBatchDelete.Invoke();
             }
             // The redirect reloads the page as a fresh GET, so the list is queried again without
-            // the deleted rows.
-            Response.Redirect("MessageSentList.aspx");
-        }
+            // the deleted rows, at the page and in the order the user left.
+            Response.Redirect(this.GetListUrl());
+        }
+    }
+    /// <summary>
+    /// Builds this page's address with the current order and page; the first page in the order of
+    /// the query needs no query string.
+    /// </summary>
+    private string GetListUrl()
+    {
+        string query = "";
+        if (this.SortField != "")
+        {
+            query += "&sort=" + this.SortField + (this.SortDescending ? "&dir=desc" : "");
+        }
+        if (gridviewMessageList.PageIndex > 0)
+        {
+            query += "&page=" + (gridviewMessageList.PageIndex + 1);
+        }
+        return "MessageSentList.aspx" + (query == "" ? "" : "?" + query.Substring(1));
+    }
+    /// <summary>
+    /// Applies the order and page that GetListUrl put in the query string. Returns true if a page
+    /// was given.
+    /// </summary>
+    private bool RestoreListState()
+    {
+        string sort = Request.QueryString["sort"];
+        // Other names are ignored, because a DataView throws on a column it does not have.
+        if (sort == SortByReceiver || sort == SortByTime)
+        {
+            this.SortField = sort;
+            this.SortDescending = Request.QueryString["dir"] == "desc";
+        }
+
+        int page;
+        if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+        {
+            return false;
+        }
+        // If deleting has left fewer pages than this, the grid falls back to its last page.
+        gridviewMessageList.PageIndex = page - 1;
+        return true;
     }
     /// <summary>
     /// Finds the pager template's labels and buttons in the bottom pager row and passes them to
@@ -234,39 +357,27 @@
         // The index is set before DataBind so the bind shows the requested page.
         gridviewMessageList.PageIndex = e.NewPageIndex;
 
-        int lang;
-        try
-        {
-            lang = Int16.Parse(Session["oaCurrentLanguage"].ToString());
-        }
-        catch
-        {
-            lang = 3;
-        }
-
-        UIMessageManager uiMsg = UIMessageManager.getInstance();
-        FenlaNor.Common.Message message = new FenlaNor.Common.Message();
-        message.SenderID = Session["oaUserID"].ToString();
-
-        ProcessMessagesFindBySender processMessagesFindBySender = new ProcessMessagesFindBySender();
-        processMessagesFindBySender.Message = message;
-        processMessagesFindBySender.Invoke();
-        if (processMessagesFindBySender.IsFound)
-        {
-            GridViewInit(uiMsg, lang);
-            this.gridviewMessageList.DataSource = processMessagesFindBySender.ResultSet;
-            this.gridviewMessageList.DataKeyNames = new string[] { "MessageID" };
-            this.gridviewMessageList.DataBind();
-            TextBox inPageNum = (TextBox)this.gridviewMessageList.BottomPagerRow.FindControl("inPageNum");
-            // The box shows the one-based page: PageIndex 2 displays "3".
-            inPageNum.Text = (gridviewMessageList.PageIndex + 1).ToString();
-            this.SetPager(lang, this.gridviewMessageList, processMessagesFindBySender.ResultSet.Tables[0].Rows.Count);
-            divNodata.Visible = false;
+        this.BindMessageList(UIMessageManager.getInstance(), this.GetCurrentLanguage(), true);
+    }
+    /// <summary>
+    /// Orders the list by the clicked heading and goes back to the first page. A second click on
+    /// the same heading reverses the order.
+    /// </summary>
+    protected void gridviewMessageList_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // e.SortDirection is always ascending for a grid bound in code, so the page keeps its own.
+        if (this.SortField == e.SortExpression)
+        {
+            this.SortDescending = !this.SortDescending;
         }
         else
         {
-            lblDataNotFound.Text = uiMsg.get(lang, "common.message.NoDataFound");
-        }
+            this.SortField = e.SortExpression;
+            this.SortDescending = false;
+        }
+
+        gridviewMessageList.PageIndex = 0;
+        this.BindMessageList(UIMessageManager.getInstance(), this.GetCurrentLanguage(), true);
     }
     /// <summary>
     /// Handles the pager's jump button, whose command name is "go"; other commands are ignored.
